Setting up the bug-report form happens in one very long run of code that mixes labels, footer buttons, categories, text-field focus and evidence switches. The category row is the most fragile part: each button's id, text key, fallback text and icon sit in separate lists that only line up by position, so adding or moving a category can easily mismatch them. Please restructure the form setup so each part of the form can be read and changed on its own, and each category is described in one place. Players must see exactly the same form and behaviour as today.

The form setup is one straight sequence. It looks up the text fields, binds labels, wires the footer, builds the category buttons, hooks field editing and focus, wires the evidence switches, then finishes with visibility, the Send and status labels, BindPages and LayoutClose. Nothing in that sequence is wrong at runtime. The cost falls on whoever changes it, because there is no boundary saying where the footer ends and the categories begin, and a local declared for one part stays in scope for everything after it.

The category row is where this turns from awkward to risky. cats, keys, fallbacks and categoryIcons are four arrays matched only by index, and a comment asks the reader to keep them that way. The loop runs to cats.Length and reads the other three at the same i. A fifth piece of information, whether a button is last in its row, lives somewhere else again, as a comparison of id against "crash" and "player".

Take index 3 as a concrete input. Today the loop reads "crash" from cats, "crash" from keys, "Crash" from fallbacks and "chat_emoji_274c" from categoryIcons, then the id comparison adds bug-report-kind--last. In the new shape the same button comes from a single call that carries all four strings and true for the last-in-row flag. The resulting button is still named report-category-crash, has the same label lookup and icon, and carries the same extra class.

Now suppose someone inserts a seventh id in the middle of cats and forgets the icons. The buttons after it pick up a neighbour's icon, and the final pass reads index 6 of a six-element array and throws, so the rest of the setup never runs. If two entries are swapped in only one array, nothing throws at all and two buttons simply show the wrong picture. With one call per category, leaving out the icon argument does not compile, and moving a category moves everything that belongs to it.

I considered keeping a loop over one table of tuples or a small struct. That also solves the alignment problem, but it needs a type or a wide tuple declaration for six rows that are read exactly once. A helper taking id, key, fallback, icon and an optional last flag is shorter and reads like the list it is. It also settles the closure question: the present loop copies id, key and fallback into per-iteration locals so each lambda keeps its own values, and parameters give that for free on every call.

Two categories, "other" and "player", have no icon. Today that shows up as two nulls at the end of categoryIcons, which go straight into AtlasIcon.SetUi2. I keep passing null in those two calls rather than skipping the icon element, because the empty icon part is still created today and the stylesheet may well rely on it for spacing. That is an inference about styling, but keeping the element costs nothing and avoids finding out.

The footer has a smaller version of the same problem. Placing the contact-support button looks up bug-report-send three times in one statement, and placing the new-report button looks it up twice more, all to reach one parent and one index. I hold the Send button and its parent in locals at the start of the footer step, so both insertions read as "before Send" and "before contact support".

The resulting order deserves a check. If Send sits at index 0 of its parent, contact support is inserted at 0 and pushes Send to 1, and the new-report button is then inserted at contact support's index, again 0. That gives new report, contact support, Send, under the present lines and under the new ones. The parent captured at the start stays the right one, since inserting siblings does not move Send to a different container. The new-report insertion also stays inside its existing Instance check, so a controller that is not the installed one still gets no such button.

For the overall split, I want Bind to remain the single entry point with the same signature, and to become a short list of steps followed by the closing calls it already makes. The steps are private methods, in the order the code runs now: labels, footer buttons, category buttons, field input, evidence switches. Keeping that order is deliberate. The field step registers callbacks on _title and _text, which the label step assigns, and a localization binding might evaluate its text as soon as it is registered, so I do not want any binding to run earlier than it does today.

That is also why the Send label and the status label stay among the closing calls instead of moving into the footer step, where they would look tidier. SendLabel and FooterText probably depend on form state such as the selected evidence, and today they are bound only after the switches exist. Moving them forward would make them run against toggles that have not been created, so I leave them after the evidence step and say so in a comment beside the calls.

The alternative is to go further and give each part of the form its own class. I don't think that pays here. The steps share _root, _localization, _type, _category and the attach state, and the class is already partial, with other parts reading those same fields. Separate objects would need all of that passed around or exposed, while private methods give the boundaries with no new plumbing.

Each step has to stand without the others' locals, so I check what crosses the boundaries. The closing calls use _root, _shown, _localization and _document, all fields. The attach button local is needed only by the evidence step, where it labels the switch and anchors the toggles inserted after it. I declare it first there and attach the click handler through it, which drops a second lookup of bug-report-attach. The handler body itself is unchanged, including the rule that an idea report does not update _attachChoice.

Failure behaviour stays equivalent too. If the asset lacked a bug-report-send button, today's code would throw on subscribing to clicked, and the new code throws one line earlier on reading its parent, in the same setup pass. I add no guards: a missing element there is a broken asset, and hiding it would only produce a form that cannot send. Nothing changes for the rest of the program either; the settings panel installs the controller through Install and never deals with these steps.

A test should pin the built tree rather than the methods. After binding, the category container should have gained six buttons, named report-category- plus bug, ui, performance, crash, other and player in that order, with bug-report-kind--last on crash and player only. The footer should read new report, contact support, Send on the installed instance. Clicking a category should select that one and not its neighbour, which is the mistake a badly captured closure would make. Those checks hold for the present code as well, so they can be written first and kept as the guard for the restructuring.

@@ -210,6 +210,24 @@
 				evt.StopImmediatePropagation();
 		}, TrickleDown.TrickleDown);
 		_root.RegisterCallback<KeyDownEvent>(evt => evt.StopPropagation(), TrickleDown.NoTrickleDown);
+		// The steps run in this order because later ones read what earlier ones assign. The Send
+		// and status labels are bound last, once the switches exist.
+		BindFormLabels();
+		BindFooterButtons();
+		BindCategoryButtons();
+		BindFieldInput();
+		BindEvidenceSwitches();
+		KeptWindow.NotifyVisibility(_root, _shown);
+		_localization.Bind(_root.Q<Button>("bug-report-send"), SendLabel);
+		_localization.Bind(_root.Q<Label>("bug-report-status"), FooterText);
+		BindPages();
+		LayoutClose(_document.panelSettings.scale);
+	}
+	/// <summary>
+	/// Finds the three text fields and binds the form's labels.
+	/// </summary>
+	private void BindFormLabels()
+	{
 		_title = _root.Q<TextField>("bug-report-title");
 		_text = _root.Q<TextField>("bug-report-text");
 		_answer = _root.Q<TextField>("bug-report-answer");
@@ -222,9 +240,18 @@
 			"Your report and screenshot are sent to the developers. Do not include private information.");
 		_localization.Bind(_root.Q<Label>("bug-report-success-text"), () =>
 			string.Format(Local(_statusKey, _statusFallback), _statusArgs));
-		_localization.Bind(_root.Q<Button>("bug-report-success-close"), "ui.bugreport.done", "Done");
-		_root.Q<Button>("bug-report-success-close").clicked += Close;
-		_root.Q<Button>("bug-report-send").clicked += Send;
+	}
+	/// <summary>
+	/// Wires Done, Send and Close, and places the buttons built in code ahead of Send.
+	/// </summary>
+	private void BindFooterButtons()
+	{
+		Button done = _root.Q<Button>("bug-report-success-close");
+		_localization.Bind(done, "ui.bugreport.done", "Done");
+		done.clicked += Close;
+		Button send = _root.Q<Button>("bug-report-send");
+		VisualElement footer = send.parent;
+		send.clicked += Send;
 		_contactSupport = new Button(() =>
 		{
 			string message = string.Format(Local(_statusKey, _statusFallback), _statusArgs);
@@ -234,7 +261,7 @@
 		_contactSupport.style.display = DisplayStyle.None;
 		// Contact support goes just before Send and stays hidden until display is changed
 		// elsewhere.
-		_root.Q<Button>("bug-report-send").parent.Insert(_root.Q<Button>("bug-report-send").parent.IndexOf(_root.Q<Button>("bug-report-send")), _contactSupport);
+		footer.Insert(footer.IndexOf(send), _contactSupport);
 		_localization.Bind(_contactSupport, () => SupportContact.ButtonLabel());
 		_close = _root.Q<Button>("bug-report-close");
 		_close.tooltip = Local("close", "Close");
@@ -244,26 +271,39 @@
 		if (Instance == this)
 		{
 			_newReport = F3(new Button(NewReport) { name = "bug-report-new" }, "bug-report-footer-button");
-			_root.Q<Button>("bug-report-send").parent.Insert(_root.Q<Button>("bug-report-send").parent.IndexOf(_contactSupport), _newReport);
+			footer.Insert(footer.IndexOf(_contactSupport), _newReport);
 			_localization.Bind(_newReport, () => _confirmNew ? Local("discardAndCapture", "Discard and capture") : Local("newReport", "New report"));
 		}
-		// These four arrays are index-aligned. The "other" and "player" categories have no icon.
-		string[] cats = { "bug", "ui", "performance", "crash", "other", "player" };
-		string[] keys = { "kindGameplay", "kindScreen", "kindSlow", "crash", "other", "player" };
-		string[] fallbacks = { "Gameplay", "Screen", "Slow", "Crash", "Other", "Player" };
-		string[] categoryIcons = { "chat_emoji_2694", "menu_v3_infobtn", "icon_merchant_clock", "chat_emoji_274c", null, null };
-		for (int i = 0; i < cats.Length; i++)
-		{
-			string id = cats[i]; string key = keys[i]; string fallback = fallbacks[i];
-			// id is a per-iteration local, so each button's lambda keeps its own category.
-			Button b = F3(new Button(() => { _category = id; Refresh(); }) { name = "report-category-" + id }, "bug-report-kind");
-			// The crash and player buttons get the last-in-row style class.
-			if (id == "crash" || id == "player")
-				b.AddToClassList("bug-report-kind--last");
-			AtlasIcon.SetUi2(Part("bug-report-kind-icon", b), categoryIcons[i]);
-			Text("bug-report-kind-label", b, () => Local(key, fallback));
-			_root.Q("bug-report-categories").Add(b);
-		}
+	}
+	/// <summary>
+	/// Adds the category buttons in display order. "other" and "player" have no icon.
+	/// </summary>
+	private void BindCategoryButtons()
+	{
+		AddCategoryButton("bug", "kindGameplay", "Gameplay", "chat_emoji_2694");
+		AddCategoryButton("ui", "kindScreen", "Screen", "menu_v3_infobtn");
+		AddCategoryButton("performance", "kindSlow", "Slow", "icon_merchant_clock");
+		AddCategoryButton("crash", "crash", "Crash", "chat_emoji_274c", true);
+		AddCategoryButton("other", "other", "Other", null);
+		AddCategoryButton("player", "player", "Player", null, true);
+	}
+	/// <summary>
+	/// Builds one category button. Passing true for last gives it the last-in-row style class.
+	/// </summary>
+	private void AddCategoryButton(string id, string key, string fallback, string icon, bool last = false)
+	{
+		Button b = F3(new Button(() => { _category = id; Refresh(); }) { name = "report-category-" + id }, "bug-report-kind");
+		if (last)
+			b.AddToClassList("bug-report-kind--last");
+		AtlasIcon.SetUi2(Part("bug-report-kind-icon", b), icon);
+		Text("bug-report-kind-label", b, () => Local(key, fallback));
+		_root.Q("bug-report-categories").Add(b);
+	}
+	/// <summary>
+	/// Tracks typing in the title and text, and blocks game input while any field has focus.
+	/// </summary>
+	private void BindFieldInput()
+	{
 		_title.RegisterValueChangedCallback(_ => Edited());
 		_text.RegisterValueChangedCallback(_ => Edited());
 		foreach (TextField field in new[] { _title, _text, _answer })
@@ -280,9 +320,15 @@
 			}, TrickleDown.NoTrickleDown);
 			target.RegisterCallback<FocusOutEvent>(_ => ReleaseInput(), TrickleDown.NoTrickleDown);
 		}
+	}
+	/// <summary>
+	/// Wires the screenshot, log and previous-session switches and adds the diagnostics notice.
+	/// </summary>
+	private void BindEvidenceSwitches()
+	{
+		Button attach = _root.Q<Button>("bug-report-attach");
 		// The attach choice is remembered for later drafts, except when the report type is idea.
-		_root.Q<Button>("bug-report-attach").clicked += () => { _attach = !_attach; if (_type != "idea") _attachChoice = _attach; Refresh(); };
-		Button attach = _root.Q<Button>("bug-report-attach");
+		attach.clicked += () => { _attach = !_attach; if (_type != "idea") _attachChoice = _attach; Refresh(); };
 		attach.RemoveFromClassList("unity-button");
 		Text("bug-report-switch-label", attach, () => _screenshot == null
 			? Local("noScreenshot", "Screenshot unavailable")
@@ -306,11 +352,6 @@
 		_root.Q(null, "bug-report-attachment").Add(notices);
 		notices.Add(diagnostics);
 		_localization.Bind(diagnostics, "ui.bugreport.diagnostics", "Support receives your account details, IP address, device ID, device info, game state and the evidence you select. Logs are filtered, but may still show game details.");
-		KeptWindow.NotifyVisibility(_root, _shown);
-		_localization.Bind(_root.Q<Button>("bug-report-send"), SendLabel);
-		_localization.Bind(_root.Q<Label>("bug-report-status"), FooterText);
-		BindPages();
-		LayoutClose(_document.panelSettings.scale);
 	}
 	public void OpenFromSettings(SettingsPanelController settings) { RequestOpen("Settings / Report bug"); }
 	public void OpenReportPlayer(string name)
